Code that only needs to know that quest data was pushed, such as a quest badge, must hook four separate typed handlers today and risks replacing someone else's. Offer one shared notification for list, day, quest and month pushes, arriving after the typed handler; existing handlers keep working unchanged.

Dispatch tests the message type, stops at the first match and calls the delegate field for that type. The push fields each have their own delegate type, and assigning one with = replaces whatever was there. A listener that only wants to refresh when quest data moves therefore has to hook one field per push and share each field with the code that really consumes the data.

Chaining with += on the existing fields would compile, but any later plain assignment silently drops the extra listener, and it still takes four subscriptions. I prefer one additional field, questPushReceived, taking GameMsgBase, because that is the type DispatchMsg already receives and a listener can still check Type if it cares which push arrived. I call it once after the whole type chain rather than in each branch, so the four types sit in one condition and the order is the same for all of them: the typed handler first, the shared one last. By then the typed handler has probably stored the new data, which is what a refresh needs.

Take a MSG_S2C_UpdateQuestDayRes message with both pushMsgUpdateQuestDay and the shared field set. Now only the day handler can hear of it; afterwards the day handler runs and then questPushReceived gets the same message object. With the day handler null, the push goes nowhere now, while the shared field will still receive it. A MSG_S2C_SubmitQuestRes message does not meet the condition, so the shared field stays silent, and an unmatched type still only produces the warning.

If a typed handler throws, the shared call is not reached; I accept that, since refreshing from half-applied data would be worse. The comments about null fields and about dispatch need to mention the additional step. A test should pin the order, one call per push for each of the four types, delivery with a null typed handler, and silence for a submit reply.

@@ -3,7 +3,7 @@
  * registers a constructor for each handled response type in the msgMap of the CGameClient
  * singleton. ContainsMsgProcesser claims any message id whose high byte is 0x06, and DispatchMsg
  * matches the built message's Type and invokes the public delegate field for it. Callers subscribe
- * by assigning those fields, and a field left null means that response is dropped without notice.
+ * by assigning those fields, and a response with none of its fields set is dropped without notice.
  * Every type registered here has a branch in DispatchMsg, so adding a response takes an entry in
  * both methods and a delegate field.
  */
@@ -26,6 +26,12 @@
         public CClientCore.PushMsgQuestList pushMsgQuestList = null;
         public CClientCore.PushMsgUpdateQuestDay pushMsgUpdateQuestDay = null;
         public CClientCore.PushMsgUpdateQuestRes pushMsgUpdateQuestRes = null;
+
+        /// <summary>
+        /// Shared notification for the quest list, day, quest and month pushes. It runs after the
+        /// typed handler of the push, and also when that handler is null.
+        /// </summary>
+        public Action<GameMsgBase> questPushReceived = null;
 
         /// <summary>
         /// Reply callbacks for submit, random quest and delete random quest; for a submit response,
@@ -128,6 +134,7 @@
         /// Tests msg.Type against each handled type in order and stops at the first match, then
         /// casts with as to the concrete class before calling the delegate. A null delegate skips
         /// the call without any log, while a type with no branch falls through to the warning.
+        /// For the four quest data pushes, questPushReceived is called last.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -247,6 +254,16 @@
                 // exception is raised.
                 CSingleton<CTrace>.Singleton.warn("QuestMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
+
+            // Runs after the typed handler, so listeners see the data that handler has applied.
+            if (questPushReceived != null
+                && (msg.Type == GameMsgType.MSG_S2C_GetQuestListRes
+                    || msg.Type == GameMsgType.MSG_S2C_UpdateQuestDayRes
+                    || msg.Type == GameMsgType.MSG_S2C_UpdateQuestRes
+                    || msg.Type == GameMsgType.MSG_S2C_UpdateQuestMonthRes))
+            {
+                questPushReceived(msg);
+            }
         }
     }
 }
